The skills panel always sets the cognition gauge to 5 for a techpriest and 4 for any other entity, so a screen that needs different amounts requires a code change. Let designers set both amounts per panel in the inspector. Panels nobody adjusts must keep showing 5 and 4.

After casting the entity to TechpriestData, Populate chooses between two literals: SetValue(5) when the cast succeeds and SetValue(4) otherwise. The panel exposes its cognitionGauge reference publicly, but the amounts that gauge receives are fixed inside the method. Every panel using this component therefore shows the same two figures, and whoever lays out a screen can choose which gauge to fill but not what goes in it.

I want the two amounts to sit beside the gauge reference as public integers with tooltips, since that is how this class already exposes its gauge. Reading the amount from the entity would be another route, but nothing here shows that entities carry such a figure, and it would change what the gauge means. With both values on the panel, the two branches differ only in the number they pass, so they reduce to a single SetValue call. Whole numbers match the literals used today, and SetValue probably takes an int.

Defaults matter most for compatibility. Initialisers of 5 and 4 cover panels added from code, which the hub scene setup does, and Unity also keeps initialiser values when an existing prefab has no stored value for a new field. A techpriest on an untouched panel gives 5 before and after, and any other entity gives 4. If a panel's techpriest amount is set to 6, a techpriest still gives 5 under the present lines but gives 6 under the new ones, while other entities stay at 4. The value is read when Populate runs, so altering it on a live panel shows only at the next Populate. I add no range limit, because the gauge's own limits still have to be checked.

Two comments state the fixed figures, the header and the summary above the techpriest overload, and both need rewording so they don't promise a constant 5. A test should pin down the default pair, then give the two amounts distinct custom values and populate with a techpriest through each overload and with another kind of entity, checking that each gets its own amount. Swapped amounts are the mistake most worth catching.

@@ -2,7 +2,8 @@
  * Skill panel for ark entity screens. While enabled, it listens for hovers on weapon buttons and
  * passive items and routes them to a child UISkillInfoContainer. It hides reload-tagged skills and
  * always uses the library's skill button prefab. Populate displays the entity's skills, then sets
- * the cognition gauge to 5 for a techpriest and 4 for any other entity.
+ * the cognition gauge to the panel's configured amount, by default 5 for a techpriest and 4 for
+ * any other entity.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public class UISkillsMeta : UISkills, IUIArkMechEntityData, IUIArkMechTechpriest
     {
         public UICognitionGauge cognitionGauge;
+
+        [Tooltip("Cognition gauge value when the displayed entity is a techpriest.")]
+        public int techpriestCognition = 5;
+
+        [Tooltip("Cognition gauge value when the displayed entity is not a techpriest.")]
+        public int otherEntityCognition = 4;
 
         private void OnEnable()
         {
@@ -78,21 +85,12 @@
 
             TechpriestData techpriestData = entityData as TechpriestData;
 
-            if (techpriestData != null)
-            {
-                cognitionGauge.SetValue(5);
-                return;
-            }
-            else
-            {
-                cognitionGauge.SetValue(4);
-                return;
-            }
+            cognitionGauge.SetValue(techpriestData != null ? techpriestCognition : otherEntityCognition);
         }
 
         /// <summary>
         /// This forwards through the EntityData cast so both interface paths share one body, where
-        /// the techpriest check yields 5.
+        /// the techpriest check selects techpriestCognition.
         /// </summary>
         public void Populate(TechpriestData techpriestData)
         {
